When a guarded endpoint is blocked, the answer only says which module is inactive. It never says what the user was trying to do. Someone who clicks a button and reads that a module "is not active for this organization" has to guess how the two are connected, especially where the module name sounds unrelated to the action.

Let whoever guards an endpoint optionally describe, in words a user would recognise, what it offers. API and AJAX messages should then mention it, and the redirect to the Modules page should carry it along. Endpoints without a description must answer exactly as today.

A blocked request ends in one of three answers, and all of them are built from the module alone. The /api/v1 problem detail and the AJAX message are the same sentence, put together from `moduleName`, and the browser redirect carries only `ModuleKey`, once in TempData and once as the `module` query value. Nothing in any of them refers to the endpoint that was asked for, so the user learns which module is inactive but not what it has to do with the thing they clicked.

The cause is that the attribute has nowhere to put that information. Its constructor takes a module key, and `Except` is about action names that pass through. The person placing the attribute knows what the endpoint offers in the user's terms, so that is the right place to ask for it. I add an optional settable property, `Feature`, next to `Except`. An attribute usage that sets only the key, or the key and `Except`, keeps compiling because the constructor signature stays the same.

The action name from the route would be a cheaper source, but I don't want it in user-facing text. Action names are identifiers, and something like "ExportAll" reads badly in a sentence and changes whenever the method is renamed. Another way is a free-form message that replaces the whole sentence. That would let each endpoint phrase the refusal differently and even forget to name the module. A short phrase at the start of a fixed sentence keeps the wording uniform and still always names the module.

The sentence is currently written out twice, once for the problem detail and once for the JSON `message`. With a second wording, that would become two copies of the same branch, so I move it into one private method, `BlockedMessage`, which both answers call. The variant without a feature returns the present sentence word for word, because a client may well compare or display that text. The JSON object keeps its `success`, `message` and `code` members. I don't add a member for the feature, since a caller that shows `message` already gets it.

Take an endpoint guarded by a module whose key is "inventory" and whose display name is "Inventory", with `Feature` set to "Bulk export". Today both the API detail and the AJAX message read "The Inventory module is not active for this organization." With the new lines they read "Bulk export requires the Inventory module, which is not active for this organization." The same endpoint without a feature goes through the first branch of `BlockedMessage` and gives the old sentence unchanged.

For a browser navigation, the same example currently redirects with a single route value, `module` = "inventory". With the feature set, the route values become `module` = "inventory" and `feature` = "Bulk export", and URL generation takes care of encoding the space. Without it, the anonymous object holds only `module`, as now. I choose between two objects instead of always passing a `feature` member that may be null, so the default redirect doesn't depend on how null route values are treated. The Modules page probably needs its own follow-up before it displays the phrase; here I only make sure it arrives.

TempData needs a little care. The feature travels there too, under `ModuleRequiredFeature`, beside the existing `ModuleRequired` entry. A TempData entry stays until something reads it, so a phrase from one blocked navigation could still be there when a later one is blocked on an endpoint with no feature. The page would then pair the new module with the wrong action. For that reason the branch without a feature removes the entry instead of leaving it alone. As today, all of this happens only when `context.Controller` is a `Controller`; the query values cover the other case.

An empty or whitespace-only phrase is another case to settle. A sentence that begins with " requires the Inventory module" would be worse than the old one, so `HasFeature` uses `IsNullOrWhiteSpace` and treats such a value as not set. The message, TempData and the route values all go through that one property and so can't disagree. Otherwise I use the phrase exactly as written, without trimming or changing its case, and the property's documentation says it starts the sentence so authors know to capitalise it.

`AllowMultiple` is true, so several of these attributes can sit on one endpoint. Each instance has its own `Feature`, and the answer comes from whichever one blocks the request, which is also how the module name is chosen. Placed on a controller class, the phrase covers every action that instance guards, so it should describe the controller as a whole. I say this in the documentation.

Tests should pin the default first: with no feature, and with a whitespace one, the API detail and the JSON message are the old sentence and the redirect has exactly one route value. With a feature set, both texts should contain the phrase and the module name, and the redirect should have both values. One more test should start with a leftover `ModuleRequiredFeature` entry, block a request on an attribute without a feature, and check that the entry is gone while `ModuleRequired` holds the new key.

@@ -20,6 +20,9 @@
 ///
 /// When blocked, requests under /api/v1 get a 403 problem response, AJAX and JSON callers get a 403 JSON
 /// answer, and browser navigations are redirected to the Modules page.
+///
+/// Set <see cref="Feature"/> to have those answers say what the user was trying to reach, and not only
+/// which module is missing.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
 public class RequiresModuleAttribute : Attribute, IAsyncActionFilter
@@ -31,6 +34,15 @@
     /// the check. Used at the controller class level to leave specific endpoints reachable while the rest
     /// of the controller is locked behind the module.</summary>
     public string[] Except { get; set; } = Array.Empty<string>();
+
+    /// <summary>What the guarded endpoint offers, in words a user recognises (for example "Bulk export").
+    /// Optional. It starts the sentence sent to API and AJAX callers, so write it with a capital letter,
+    /// and it is passed along to the Modules page on a redirect. On a controller class it describes every
+    /// action the attribute guards. When it is not set or blank, the answers name the module only.</summary>
+    public string? Feature { get; set; }
+
+    /// <summary>True when <see cref="Feature"/> holds text worth showing.</summary>
+    private bool HasFeature => !string.IsNullOrWhiteSpace(Feature);
 
     public RequiresModuleAttribute(string moduleKey)
     {
@@ -71,7 +83,7 @@
         if (http.Request.Path.StartsWithSegments("/api/v1"))
         {
             context.Result = ApiProblem.Result(http, StatusCodes.Status403Forbidden, "Forbidden",
-                "The " + moduleName + " module is not active for this organization.");
+                BlockedMessage(moduleName));
             return;
         }
 
@@ -81,7 +93,7 @@
             context.Result = new ObjectResult(new
             {
                 success = false,
-                message = "The " + moduleName + " module is not active for this organization.",
+                message = BlockedMessage(moduleName),
                 code = ModuleKey
             })
             {
@@ -96,11 +108,37 @@
             // TempData survives the redirect, letting the Modules page know which module was
             // required.
             controller.TempData["ModuleRequired"] = ModuleKey;
+
+            if (HasFeature)
+            {
+                controller.TempData["ModuleRequiredFeature"] = Feature;
+            }
+            else
+            {
+                // An unread entry from an earlier blocked request would describe the wrong action.
+                controller.TempData.Remove("ModuleRequiredFeature");
+            }
         }
 
-        // The module key also travels as a query string value, so the target page gets it even
-        // where TempData is not set.
-        context.Result = new RedirectToActionResult("Index", "Modules", new { module = ModuleKey });
+        // The module key and the feature, if any, also travel as query string values, so the target
+        // page gets them even where TempData is not set.
+        object routeValues = HasFeature
+            ? new { module = ModuleKey, feature = Feature }
+            : new { module = ModuleKey };
+        context.Result = new RedirectToActionResult("Index", "Modules", routeValues);
+    }
+
+    /// <summary>The sentence API and AJAX callers get when the request is blocked. It opens with
+    /// <see cref="Feature"/> when one is set.</summary>
+    private string BlockedMessage(string moduleName)
+    {
+        if (!HasFeature)
+        {
+            return "The " + moduleName + " module is not active for this organization.";
+        }
+
+        return Feature + " requires the " + moduleName
+            + " module, which is not active for this organization.";
     }
 
     /// <summary>True for AJAX calls and clients that prefer JSON over HTML.</summary>
